The PC control labels in the main menu take their text once, at startup, so after a language switch they stay in the old language. They should show the current language whenever this part of the menu is enabled again, so players never read outdated control hints.

All the label assignments sit in Start, which Unity runs once per component. Each label therefore keeps the string that HardcodedLocalizedTextManager.getLocalizedString returns at that moment. The comment above Start admits it: a later language switch changes nothing unless something runs the code again, and Start itself never does.

I want the component to handle this itself, so the lookups move into a private RefreshLabels, called from Start and from OnEnable. A public refresh method alone would leave the labels stale until some other class learned to call it. Polling for a language change in Update would do work every frame for something that rarely happens. Re-enabling is a natural moment, because the player is about to read the labels again. The language is probably changed on another screen while this one is inactive, but that still has to be checked in the scene: if the controls screen is hidden without being deactivated, OnEnable does not fire.

Unity also calls OnEnable before the first Start, when the localization data may not be ready. The _hasStarted flag makes that first call do nothing, so the initial lookup stays in Start. I set the flag only after RefreshLabels returns, so if Start fails on an unassigned label, later enables do not repeat the exception. A switch made while the component stays enabled still waits for the next enable, and the comment says so. Any text that other code writes into these labels is now overwritten on re-enable. The header comment says "once", so it has to change too.

Take _labelButton1 with the key UIMainMenuPCControlsLocalization94194544. Start in English, disable the component, switch to German and enable it: today the label still holds the English string, while with RefreshLabels it gets whatever the manager returns for that key in German. A test should pin down that case, and also that no lookup happens in the OnEnable that precedes Start.

@@ -1,7 +1,8 @@
 /*
  * Fills in the text of the PC control reference labels in the main menu from localized strings,
- * once, when the component starts. Each serialized label gets one lookup key passed to
- * HardcodedLocalizedTextManager.getLocalizedString, and the result replaces the label's text.
+ * when the component starts and each time it is enabled after that. Each serialized label gets one
+ * lookup key passed to HardcodedLocalizedTextManager.getLocalizedString, and the result replaces
+ * the label's text.
  * Every label field has to be assigned in the inspector for Start to finish.
  */
 using UnityEngine;
@@ -25,12 +26,27 @@
     [SerializeField] private UILabel _labelButtonLeftMouse;
     [SerializeField] private UILabel _labelButtonMiddleMouse;
 
+    private bool _hasStarted;
+
+    private void Start()
+    {
+        RefreshLabels();
+        _hasStarted = true;
+    }
+
+    // Unity also calls OnEnable before Start; the flag leaves the first lookup to Start.
+    private void OnEnable()
+    {
+        if (_hasStarted)
+            RefreshLabels();
+    }
+
     /// <summary>
-    /// Unity runs Start once for this component, so the labels show the language active at that
-    /// moment. A later language switch does not update them unless something runs this code again.
+    /// Shows the labels in the language active at the moment of the call. A language switch made
+    /// while the component stays enabled reaches them only the next time it is enabled.
     /// The order of the assignments does not matter, because each one writes a different label.
     /// </summary>
-    private void Start()
+    private void RefreshLabels()
     {
         _labelButton1.text = HardcodedLocalizedTextManager.getLocalizedString("UIMainMenuPCControlsLocalization94194544");
         _labelButton2.text = HardcodedLocalizedTextManager.getLocalizedString("UIMainMenuPCControlsLocalization12708236");
